The weekly quest tests overwrite static game state: last week's points and moves histories, the current quest and the current sub-quest number. After each test, this class puts back only the player's name. The rest is left to whatever the base class happens to restore, so a finished week or an invented history can reach later tests and make their outcome depend on run order. After every test in this class, all of that state should be as the test found it. A check should pin this down, and the existing quest target and share link checks should stay unchanged.

CleanUp in this class does a single thing: it sets the static name field of Game back to the value that playerName took when the test object was built. That would be enough if the name were the only thing these tests touched, but it is not. The theory writes Game.WeeklyTotalPointsScored and Game.WeeklyTotalMovesPlayed, and CompletedWeek sets up a done quest, which the popup test then hands over as WeeklyQuests.CurrentQuest. All of these are reached through the type, so they outlive the test object.

The base class is called StateRestoringTest, so it probably restores something by itself, perhaps stored preferences. I still have to check how far that goes. The special handling of the name suggests it does not reach every static value, and nothing in this class accounts for the others. A class that overwrites state should put it back itself, and doing so is harmless where the base class does it too.

Take the first theory row, with 700 points last week. The test writes a points history of this week's start with 10, then last week's start with 700. Under the present lines, CleanUp sets the name and returns, so this class leaves the 700 in WeeklyTotalPointsScored. A later test that builds a points quest without writing its own history could get a target of 300 where it expects the quest's own 100. With the new lines, the value read just before the write goes back, whatever it was, and the 700 is gone when CleanUp ends.

The done week is the same kind of case. If WeeklyQuests.CurrentQuest is null before a share test, CompletedWeek leaves a completed quest there, and today's CleanUp does not touch it. Afterwards, CleanUp sets the property to null again. The sub-quest number goes with it, because a quest restored without its matching number would be a new inconsistency. Restoring the reference is enough for the quest, since the helper puts a fresh WeeklyQuest in place and does not alter the one that was there.

The obvious route is to copy the playerName pattern: one readonly field per value, read in an initializer. I do not like it here. Field initializers of a derived class run before the base constructor, so the property getters would run before the fixture has prepared anything, and every theory row would read quest state it never uses. The name is read by reflection from a plain field, which is less delicate. I therefore prefer a small generic Keep method that reads a value at the moment a test is about to overwrite it and pushes an action that writes it back.

The order of restoring matters if a value is kept twice in one test: the oldest reading has to win. A stack gives that, because the last value kept is put back first. CleanUp sets the name before it unwinds the stack, so what it does today still happens even if one of the property setters throws. Popping each action as it runs also means that a second CleanUp call finds an empty stack and only sets the name again.

The history writes move from the theory body into a helper, PlayedLastWeek, which keeps both values and then writes the same strings as now. The comment about the history format moves with them, since that is where the format is built. The theory still sets the clock first, so ThisWeek sees the same server time as before. CompletedWeek has to stop being static because it now uses the instance's stack, and its callers are instance tests, so they can call it unchanged. It keeps the quest and the number before it adds the WeeklyQuests component, in case that component touches them when it wakes up.

The test to add should go through the same helpers as the real ones. It reads the four values, calls CompletedWeek and PlayedLastWeek with 700 points and 140 moves, runs CleanUp and compares. Assert.Same is right for the quest, because it is the same object that has to return, and it also accepts null on both sides. The name belongs in the check too, so that the older part of CleanUp is covered. The base class presumably calls CleanUp once more when the test ends, and that second call is harmless.

One thing is left to verify. Writing a value back goes through the property setters, and if a setter stores its value, a setting that was absent may afterwards exist with the value its getter returned. Tests that read through the properties would see no difference. I also have to confirm that the CurrentQuest setter accepts null, since that is the likely state in a fresh run. The expected targets, texts and link contents are not touched by any of this.

@@ -9,11 +9,35 @@
 {
 	private readonly string playerName = (string)GameWorld.Get(typeof(Game), "name");
 
-	protected override void CleanUp() => SharedFixture.SetStatic(typeof(Game), "name", playerName);
+	// How to put back each value of the week's state that the test overwrites; the last one kept is put back first.
+	private readonly Stack<Action> kept = new Stack<Action>();
+
+	protected override void CleanUp()
+	{
+		SharedFixture.SetStatic(typeof(Game), "name", playerName);
+		while (kept.Count > 0)
+			kept.Pop()();
+	}
+
+	// To be called before the test writes the value: CleanUp writes back what is read here.
+	private void Keep<T>(Func<T> read, Action<T> write)
+	{
+		T before = read();
+		kept.Push(() => write(before));
+	}
 
 	private static long ThisWeek() => Util.GetCurWeekMondayTimestamp(new DateTime(1970, 1, 1).AddSeconds(Game.ServerTime));
 
 	// The history holds "weekStart:total$..."; this week's entry first, last week's next.
+	private void PlayedLastWeek(int points, int moves)
+	{
+		Keep(() => Game.WeeklyTotalPointsScored, history => Game.WeeklyTotalPointsScored = history);
+		Keep(() => Game.WeeklyTotalMovesPlayed, history => Game.WeeklyTotalMovesPlayed = history);
+		long week = ThisWeek();
+		Game.WeeklyTotalPointsScored = week + ":10$" + (week - 7 * 86400) + ":" + points;
+		Game.WeeklyTotalMovesPlayed = week + ":10$" + (week - 7 * 86400) + ":" + moves;
+	}
+
 	[Theory]
 	[InlineData("1$100", 700, 0, 1, "300", "Score 300 points")]   // 3/7 of last week's 700 points beats 100
 	[InlineData("1$100", 70, 0, 1, "100", "Score 100 points")]    // 3/7 of 70 is less: the quest's own target
@@ -23,9 +47,7 @@
 	public void SubQuestTargetsGrowWithLastWeek(string data, int lastWeekPoints, int lastWeekMoves, int type, string target, string text)
 	{
 		SharedFixture.Clock();
-		long week = ThisWeek();
-		Game.WeeklyTotalPointsScored = week + ":10$" + (week - 7 * 86400) + ":" + lastWeekPoints;
-		Game.WeeklyTotalMovesPlayed = week + ":10$" + (week - 7 * 86400) + ":" + lastWeekMoves;
+		PlayedLastWeek(lastWeekPoints, lastWeekMoves);
 
 		var quest = new SubQuest(data);
 
@@ -47,8 +69,10 @@
 	}
 
 	// This week's quest, done, for the player Sam Smith: the badge he earned is the "Word Wizard".
-	private static void CompletedWeek()
+	private void CompletedWeek()
 	{
+		Keep(() => WeeklyQuests.CurrentQuest, quest => WeeklyQuests.CurrentQuest = quest);
+		Keep(() => Game.CurrentQuestSubId, id => Game.CurrentQuestSubId = id);
 		SharedFixture.UIController();
 		SharedFixture.Sound();
 		GameWorld.Add<WeeklyQuests>();
@@ -87,4 +111,24 @@
 
 		Assert.Equal("Sam:Word,Wizard", SharedInfo(() => Pointer.Press(QuestDescription.instance.shareButton.gameObject)));
 	}
+
+	[Fact]
+	public void CleaningUpPutsBackTheWeekThatWasThereBeforeTheTest()
+	{
+		SharedFixture.Clock();
+		var quest = WeeklyQuests.CurrentQuest;
+		var subId = Game.CurrentQuestSubId;
+		var points = Game.WeeklyTotalPointsScored;
+		var moves = Game.WeeklyTotalMovesPlayed;
+
+		CompletedWeek();
+		PlayedLastWeek(700, 140);
+		CleanUp();
+
+		Assert.Same(quest, WeeklyQuests.CurrentQuest);
+		Assert.Equal(subId, Game.CurrentQuestSubId);
+		Assert.Equal(points, Game.WeeklyTotalPointsScored);
+		Assert.Equal(moves, Game.WeeklyTotalMovesPlayed);
+		Assert.Equal(playerName, (string)GameWorld.Get(typeof(Game), "name"));
+	}
 }
